Scheduling a notification for later only works with an absolute point in time. An app that wants a reminder "in ten minutes" must work out the clock time itself at every call, and a delay that spans a daylight saving change easily ends up an hour off.

Let callers give a delay counted from now, with or without a notification type. A negative delay, or one too long to express as a date, should give false and schedule nothing. Existing calls and existing implementations of the notifications interface must keep compiling and behaving as they do today.

The two scheduling overloads of Show take a DateTime called notifyTime, one of them with a NotificationType after it. That suits a reminder tied to a calendar moment, but many local notifications are relative: a timer ends in five minutes, a download should be looked at again in an hour. For those the interface offers nothing, so each caller has to read the clock, add the interval and pass the sum.

The sum looks trivial, and that is the trap. The obvious expression is DateTime.Now.Add(delay), which adds to the wall clock rather than to elapsed time. Take a zone that is one hour ahead of UTC and moves to two hours ahead during the night. At 19:00 local time, which is 18:00 UTC, adding 24 hours gives 19:00 the next day, and that is 17:00 UTC, only 23 hours later. Adding to DateTime.UtcNow first and converting afterwards gives 18:00 UTC, shown as 20:00 local, which is a true 24 hours. It is worth having that written once, correctly.

The natural place for this would be two more members on ICrossPlatformNotifications. However, AbstractNotificationsImplementation implements that interface and declares its Show overloads as abstract, so a new member would break it and then every platform class below it. A member with a body inside the interface would avoid that, but it needs a language version and a runtime that I would have to check for every target. I don't want a convenience to depend on that.

Extension methods on the interface avoid both problems. They need nothing from implementers, they work on whatever ICrossPlatformNotifications the factory hands out, and they end in the DateTime overloads that already exist. Calling them Show keeps the call site uniform. The one condition for callers is that the Plugin.CrossNotifications.Abstractions namespace is imported where the call is made, which is the usual rule for extensions.

Overload resolution keeps existing calls safe. C# looks at extension methods only when no instance method applies, so any call that compiles against the interface today still binds to the same member. A TimeSpan does not convert to a DateTime, so Show("Tea", "Ready", 7, TimeSpan.FromMinutes(5)) is a compile error at present. With the extension it compiles, and at 12:00 UTC it hands the DateTime overload the local form of 12:05 UTC. Inside the extension the argument is a DateTime, so the inner call goes to the interface member and cannot recurse.

Next, what to do with a delay that makes no sense. The documentation on these overloads promises true when the notification was scheduled and false when it is not authorized or wrong. A delay of minus one minute is plainly wrong input in that sense, so it returns false without touching the implementation. Throwing would bring in a second way of failing that callers of Show have no reason to expect, and moving the value up to zero would hide a mistake in the caller's arithmetic.

The other end needs the same care. DateTime.UtcNow.Add(TimeSpan.MaxValue) throws ArgumentOutOfRangeException, because the result lies beyond DateTime.MaxValue. I compare the delay with the room left before DateTime.MaxValue and return false when it does not fit. The conversion to local time afterwards does not throw near the limit, since ToLocalTime clamps to the maximum. Both checks sit in one private helper, so the typed and untyped forms cannot drift apart.

Zero is allowed and means now. The time passed on is then already a hair in the past when the implementation reads it. An implementation probably treats a past time as due at once, but that still has to be checked on each platform. I prefer passing zero through to rerouting it to the overload without a time, because that overload takes no type and the two forms would then behave differently.

I hand over a local DateTime because that is most likely what callers already pass, coming from DateTime.Now or a date picker. Its Kind is Local, so an implementation that converts to UTC gets the right instant. The documentation has to help people find the new form too: each notifyTime overload should point to its delay counterpart, the interface summary should mention it, and Cancel should say that a notification given a delay is cancelled the same way. That last point holds because the id and the type are passed on untouched.

A test needs only a fake implementation that records its arguments. It should pin that a five minute delay arrives as a Local time between the clock readings taken before and after the call, each plus five minutes, with title, body, id and type unchanged. It should also pin that a negative delay and TimeSpan.MaxValue return false with nothing recorded, that zero does reach the implementation, and that the implementation's own false comes back to the caller.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Interface for ICrossPlatformNotifications
+    /// To schedule by a delay instead of a time see CrossPlatformNotificationsExtensions
     /// </summary>
     public interface ICrossPlatformNotifications
     {        
@@ -30,6 +31,9 @@
         /// <param name="id">Id for quick cancel, if already exists it replaces notification</param>
         /// <param name="notifyTime">Need notification in future? Set Time.</param>
         /// <returns>true if notification was scheduled, false if not authoirzed or wrong</returns>
+        /// <remarks>
+        /// For a delay counted from now use <see cref="CrossPlatformNotificationsExtensions.Show(ICrossPlatformNotifications, string, string, int, TimeSpan)"/>
+        /// </remarks>
         bool Show(string title, string body, int id, DateTime notifyTime);
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// <param name="notifyTime">Need notification in future? Set Time.</param>
         /// <param name="type">Different types of notification for each platform eg. if type = push android handles it himself while ios needs to use the intent</param>
         /// <returns>true if notification was scheduled, false if not authoirzed or wrong</returns>
+        /// <remarks>
+        /// For a delay counted from now use <see cref="CrossPlatformNotificationsExtensions.Show(ICrossPlatformNotifications, string, string, int, TimeSpan, NotificationType)"/>
+        /// </remarks>
         bool Show(string title, string body, int id, DateTime notifyTime, NotificationType type);
 
         /// <summary>
@@ -55,6 +62,7 @@
               
         /// <summary>
         /// Cancel a specific scheduled notification
+        /// Works the same whether it was scheduled with a time or with a delay
         /// </summary>
         /// <param name="id"></param>
         /// <param name="type"></param>        
@@ -100,6 +108,54 @@
     }
 
     /// <summary>
+    /// Schedules notifications by a delay counted from now
+    /// </summary>
+    public static class CrossPlatformNotificationsExtensions
+    {
+        /// <summary>
+        /// Send a notification message after a delay
+        /// </summary>
+        /// <param name="notifications">Notifications to schedule with</param>
+        /// <param name="title">Title</param>
+        /// <param name="body">Body</param>
+        /// <param name="id">Id for quick cancel, if already exists it replaces notification</param>
+        /// <param name="delay">Elapsed time from now until the notification, zero means now</param>
+        /// <returns>false if the delay is negative or too long, otherwise the result of scheduling</returns>
+        public static bool Show(this ICrossPlatformNotifications notifications, string title, string body, int id, TimeSpan delay)
+        {
+            DateTime notifyTime;
+            return TryGetNotifyTime(delay, out notifyTime)
+                && notifications.Show(title, body, id, notifyTime);
+        }
+
+        /// <summary>
+        /// Send a notification message of a given type after a delay
+        /// </summary>
+        /// <param name="notifications">Notifications to schedule with</param>
+        /// <param name="title">Title</param>
+        /// <param name="body">Body</param>
+        /// <param name="id">Id for quick cancel, if already exists it replaces notification</param>
+        /// <param name="delay">Elapsed time from now until the notification, zero means now</param>
+        /// <param name="type">Different types of notification for each platform</param>
+        /// <returns>false if the delay is negative or too long, otherwise the result of scheduling</returns>
+        public static bool Show(this ICrossPlatformNotifications notifications, string title, string body, int id, TimeSpan delay, NotificationType type)
+        {
+            DateTime notifyTime;
+            return TryGetNotifyTime(delay, out notifyTime)
+                && notifications.Show(title, body, id, notifyTime, type);
+        }
+
+        private static bool TryGetNotifyTime(TimeSpan delay, out DateTime notifyTime)
+        {
+            // Add in UTC so that a daylight saving change does not stretch or shorten the delay
+            var now = DateTime.UtcNow;
+            var valid = delay >= TimeSpan.Zero && delay <= DateTime.MaxValue - now;
+            notifyTime = valid ? now.Add(delay).ToLocalTime() : default(DateTime);
+            return valid;
+        }
+    }
+
+    /// <summary>
     /// Responds when an notification is received
     /// </summary>
     public interface ICrossPlatformNotificationsObserver
